When drawing a perpendicular from a free point, any line found under the finger becomes the target, even one that cannot take a perpendicular: the new line itself, a line with no length, or a line the start point already sits on. The result is a collapsed or stub perpendicular that still counts as finished.

Such lines should be passed over. The target already chosen, and the new line drawn to it, should stay as they were; if none has been chosen, the construction should keep waiting for one. Targets left from an abandoned construction must not carry over. Ordinary targets should behave as today.

The whole choice of target hangs on one condition in SelectTargetLine. With one point placed and a new line present, selectLineAtPoint is asked for a line, and a positive answer is taken as final. The code then projects the start onto _targetLine and moves the end there. Nothing asks whether the line found makes sense as a target. By that point _targetLine already holds it, and the header says creation counts as done once a target is set, so a bad find is enough to finish the construction.

The first bad find is the new line itself. The comment in completeNewObject admits this can happen, and the condition there skips the connection when _targetLine equals _perpendicular. That protects the connection but not the drawing. Suppose the new line runs from (2,5) to (2,0) and the finger rests near its end, where the new line and the real target meet. If the new line is the one picked, the start projects onto its own line at (2,5), the end moves to (2,5), and the perpendicular collapses to a point. The good target is forgotten too, and the line ends up tied to nothing.

The second bad find comes from the very first touch. startDragging looks for a target immediately after the base call, because the touch may already lie on a line. When it does, the start has just been placed on or beside that line. With a target from (0,0) to (10,0) and a start at (2,0.05), the projection is (2,0), so the new line is 0.05 long and a target is set. A start at exactly (2,0) gives no length at all, and a perpendicular with no length has no direction to hold.

The third is quieter. When projectPointToLine returns null, the present code leaves the end alone, which is sensible, but _targetLine still points at the line that gave no projection. The end on screen and the recorded target then disagree: the end belongs to an earlier line or to none, while the target is the new find. A line without length belongs in the same group, since it offers no direction to be perpendicular to.

All three share one cause: selecting and accepting are the same step. I want to separate them. SelectTargetLine remembers the current _targetLine, calls selectLineAtPoint, and then lets a second method decide whether the find is usable. If it is not, the remembered target goes back. Because nothing on the new line is touched before that decision, its end and its look still match the restored target, and there is nothing to roll back on the drawing.

I considered widening the condition in completeNewObject instead, since a check for the new line already lives there. That is too late: the end has already moved, the earlier target is already lost, and skipping the connection only leaves a loose line. Refusing a line while the finger is still down lets the user simply go on to another one. I keep the existing comparison in completeNewObject as a backstop, because the base class shares _targetLine and may well set it by another route, but its comment has to change to say where the real decision is now made.

The harder question is what counts as lying on the line. An exact comparison would catch (2,0) but not (2,0.05), and a finger rarely lands exactly. An absolute distance would depend on the units and the size of the figure. I settle on a share of the target's length, one hundredth. For the line of length 10 the limit is 0.1, so (2,0.05) is turned down and (2,5) is accepted. This is a compromise: a deliberate perpendicular shorter than a hundredth of its target can no longer be drawn with this tool, and beside a very short line a small stub can still slip through. I prefer that to a limit large enough to refuse lines people plainly mean.

The comparison can be done on squares, so no square root and no new import are needed. For a start at (2,5) the squared offset is 25 and the limit is 100 times 0.0001, which is 0.01, so it passes. For (2,0.05) the squared offset is 0.0025, so it fails. The zero-length target needs its own condition, because its limit is zero and any start away from it would otherwise pass. Stating the test as what must hold, not as what must fail, also means a projection that is not a number is refused.

The projection is onto the line through the target's endpoints, not onto the segment between them. A start at (12,5) over the same target therefore still gets its end at (12,0), beyond the segment, exactly as now. I do not want to refuse that, since the foot of a height often falls outside the side it belongs to. A start at (15,0), on the prolongation, is refused, which is right because there too the perpendicular would have no length.

Falling back to an earlier target raises one new demand: that target must belong to the construction in progress. If a construction is abandoned before it completes, _targetLine could still hold its line, and the next one could inherit it on its first refused find. Clearing the field in createObject closes that. It costs nothing in this class, because SelectTargetLine works only once _perpendicular exists and createObject is what supplies it.

When selectLineAtPoint finds nothing, I return straight away, as the present condition effectively does. I leave whatever that call does to _targetLine in that case alone; whether leaving a line should drop the target is a separate question. For an accepted line the color, width, style, end, CommitChanges and invalidation follow in the same order as today.

The visible difference is in the first touch. Touching down on a line now places only the start, and the construction waits for a target, probably just as it already does after a touch on empty paper. That path should be checked by hand once. GraphInstrumentManager creates this controller with its parameterless constructor and activates it for PerpendicularFrom, and that is unaffected. The comments in startDragging and dragTo, and the header, need to mention refused lines so they stay true.

Tests should pin the accepted case first: start (2,5), target (0,0) to (10,0), end (2,0), with the target's look copied. Then, with that target chosen, a find of the new line itself, of a zero-length line and of a line through the start should each leave both target and end as they were. With no earlier target, a refused find should leave the target null. A start at (12,5) should still give (12,0), and a second construction should begin without the first one's target.

@@ -1,10 +1,12 @@
 /*
  * Constructs a perpendicular from a freely placed point to an existing line. The first touch
  * places the start of a new line. While that single point is held, movement does not drag it;
- * instead it keeps looking for a line under the finger, and each line found moves the new end to
- * the projection of the start onto that line. Creation counts as done once a target is set. The
- * two lines are then tied by a perpendicular-lines connection added to the current command, and
- * the controller's target and new-line fields are cleared.
+ * instead it keeps looking for a line under the finger, and each usable line found moves the new
+ * end to the projection of the start onto that line. The new line itself, a line without length
+ * and a line the start already lies on are not usable; finding one leaves the target chosen
+ * before it in place. Creation counts as done once a target is set. The two lines are then tied
+ * by a perpendicular-lines connection added to the current command, and the controller's target
+ * and new-line fields are cleared.
  */
 using System.Collections.Generic;
 using Geometry.Core.Model;
@@ -17,6 +19,10 @@
 {
     public class PerpendicularLineFromController : SlaveLineController
     {
+        // A start no farther from a line than this share of the line's length counts as lying on
+        // it: the perpendicular would be a mere stub.
+        private const double StartOnLineShare = 0.01;
+
         private LineGraphObject _perpendicular;
 
         public PerpendicularLineFromController()
@@ -53,6 +59,9 @@
             res.ShowLength = false;
             _perpendicular = res;
             _newLine = res;
+            // An unusable line falls back to the target chosen before it, so a target left over
+            // from an abandoned construction must not reach this one.
+            _targetLine = null;
             return res;
         }
 
@@ -65,8 +74,9 @@
 
         protected override void completeNewObject()
         {
-            // The connection is skipped when no target was found or when the line found under the
-            // finger was the new line itself.
+            // The connection is skipped when no target was found. The new line itself is already
+            // turned down while the target is being chosen; comparing again here only keeps it out
+            // of the connection should the target be set some other way.
             if ((_targetLine != null) && (_perpendicular != null) && (_targetLine != _perpendicular))
             {
                 PerpendicularLinesConnection conn = new PerpendicularLinesConnection();
@@ -93,14 +103,15 @@
         {
             base.startDragging(aEvent);
             // The initial touch may already lie on a line, so the target is looked for right away
-            // rather than only on the first move.
+            // rather than only on the first move. A line the start was just placed on is turned
+            // down, and the construction goes on waiting for another one.
             SelectTargetLine(aEvent.Touches[0].X, aEvent.Touches[0].Y); 
         }
 
         protected override void dragTo(double adScreenX, double adScreenY, double adLogicalX, double adLogicalY)
         {
             // With exactly one point placed, movement re-targets instead of dragging a point, so
-            // the perpendicular follows whichever line is under the finger.
+            // the perpendicular follows whichever usable line is under the finger.
             if ((getPointCounter() == 1) && (_perpendicular != null))
                 SelectTargetLine(adScreenX, adScreenY);
             else
@@ -109,28 +120,57 @@
 
         private void SelectTargetLine(double x, double y)
         {
-            if ((getPointCounter() == 1) && (_perpendicular != null) && selectLineAtPoint(x, y))
-            {
-                // The end is the projection of the start onto the target line through its two
-                // endpoints; for a start at (2,5) and a target from (0,0) to (10,0), the end
-                // becomes (2,0).
-                var pt = GeometryTools.projectPointToLine(_perpendicular.Start.X,
-                                                                        _perpendicular.Start.Y, _targetLine.Start.X,
-                                                                        _targetLine.Start.Y, _targetLine.End.X,
-                                                                        _targetLine.End.Y);
-                if (pt != null)
-                {
-                    // The new line takes over the target's color, width and style, so it is drawn
-                    // like the line it is dropped on.
-                    _perpendicular.Color = _targetLine.Color;
-                    _perpendicular.Width = _targetLine.Width;
-                    _perpendicular.Style = _targetLine.Style;
-                    _perpendicular.End.X = pt.X;
-                    _perpendicular.End.Y = pt.Y;
-                    _perpendicular.CommitChanges();
-                    Paper.InvalidateObject(_perpendicular);
-                }
-            }
+            if ((getPointCounter() != 1) || (_perpendicular == null))
+                return;
+
+            var previousTarget = _targetLine;
+            if (!selectLineAtPoint(x, y))
+                return;
+
+            // The new line is untouched when the line found is unusable, so it still matches the
+            // target chosen before.
+            if (!attachToTargetLine())
+                _targetLine = previousTarget;
+        }
+
+        // Draws the new line to the current target; returns false and changes nothing when the
+        // target cannot take a perpendicular from the start.
+        private bool attachToTargetLine()
+        {
+            if (_targetLine == _perpendicular)
+                return false;
+
+            // The end is the projection of the start onto the target line through its two
+            // endpoints; for a start at (2,5) and a target from (0,0) to (10,0), the end
+            // becomes (2,0).
+            var pt = GeometryTools.projectPointToLine(_perpendicular.Start.X, _perpendicular.Start.Y,
+                                                      _targetLine.Start.X, _targetLine.Start.Y,
+                                                      _targetLine.End.X, _targetLine.End.Y);
+            if ((pt == null) || !isFootUsable(pt.X, pt.Y))
+                return false;
+
+            // The new line takes over the target's color, width and style, so it is drawn
+            // like the line it is dropped on.
+            _perpendicular.Color = _targetLine.Color;
+            _perpendicular.Width = _targetLine.Width;
+            _perpendicular.Style = _targetLine.Style;
+            _perpendicular.End.X = pt.X;
+            _perpendicular.End.Y = pt.Y;
+            _perpendicular.CommitChanges();
+            Paper.InvalidateObject(_perpendicular);
+            return true;
+        }
+
+        private bool isFootUsable(double adFootX, double adFootY)
+        {
+            double offsetX = adFootX - _perpendicular.Start.X;
+            double offsetY = adFootY - _perpendicular.Start.Y;
+            double targetX = _targetLine.End.X - _targetLine.Start.X;
+            double targetY = _targetLine.End.Y - _targetLine.Start.Y;
+            // Both lengths are compared squared, hence the squared share.
+            double offsetSquare = offsetX * offsetX + offsetY * offsetY;
+            double targetSquare = targetX * targetX + targetY * targetY;
+            return (targetSquare > 0) && (offsetSquare > targetSquare * StartOnLineShare * StartOnLineShare);
         }
     }
 }
